The star grade for a level is judged on the wrong play time. The clock stops only when the pass is confirmed, so the one-second parking wait counts. A car that parks just inside 60 or 120 seconds can lose a star. After a failure, all the time spent in the relive window also counts, including the fail delay and the relive ad. That can cost stars that were never lost by driving. The grade should reflect only driving time: from the level start until the car parks, excluding the relive window.

The grade comes from PassLevel, which computes playTime as Time.time minus startTime. It gives 3 stars up to 60 seconds, 2 up to 120, and 1 otherwise. startTime is taken in Awake. Its comment notes that game time is used so that paused time is not counted, and that part is right: ShowPauseUI sets Time.timeScale to 0, so Time.time stands still while the pause window is open. Two other stretches that are not driving still end up in the measured time.

The first is the parking wait. FinishTrigger calls LevelPass, which schedules PassLevel one second later so the car has to stay parked. PassLevel reads Time.time when it runs, so every graded time is one second longer than the moment the car actually stopped. Take a car that parks 59.5 seconds after the start. Today PassLevel runs at 60.5, playTime is 60.5, and the player gets 2 stars. The intent is 3.

The second is the relive window. LevelFail sets the Fail state and schedules ShowReliveUI after a delay. The player may then sit in the window and watch the relive ad. Time.timeScale is never touched on that path, so Time.time keeps running throughout. ReliveSuccess rebuilds the car at the start and sets the state back to Playing, but startTime stays as it was. Suppose a player fails at 30 seconds, spends 40 seconds in the relive window, and parks at 100 seconds by the clock. Today PassLevel runs at 101 and grades 101 seconds, which is 2 stars. Only 60 of those seconds were driving, so the grade should be 3.

For the parking wait, I record Time.time in LevelPass at the moment the call actually schedules PassLevel. PassLevel then measures up to that moment instead of its own run time. Because the record sits after the IsInvoking early return, a repeated LevelPass while the wait is pending leaves the first parking time in place. That keeps the documented rule that a second call while waiting changes nothing. If the car drives off, CancleLevelPass leaves a stale value, but PassLevel only ever runs from a later LevelPass, which writes a fresh value first. I considered reading the time in FinishTrigger or shortening the Invoke delay instead. That would either spread the rule across files or weaken the one-second parking check. The end of the play time belongs in this class, next to the check that uses it.

For the relive window, I record Time.time in LevelFail. In ReliveSuccess I move startTime forward by the time spent since then. Shifting the start is simpler than keeping a separate running total of excluded time. PassLevel stays a single subtraction, and several failures in one level add up naturally, because each relive shifts the start again. The driving done before a failure still counts. Only the fail delay and the relive window drop out, which matches what the player experiences as play. Resetting startTime to the relive moment was the other obvious choice, but it would wipe out the earlier driving and make a failed run cheaper than a clean one.

Pause needs no change, since Time.time is frozen while the pause window is open. LevelFail's guard only lets it run while Playing, so failTime is set once per failure. LevelPass is cancelled inside LevelFail, so a stale parking time cannot be graded after a fail either. isFail, gameState, the windows and the scene jumps behave exactly as before. Only the star value passed to levelDatas can differ, and only upward or equal, because the measured time can only get shorter. Nothing about the save format changes; startGrade still holds 1 to 3.

The Awake comment and the grading comment need updating, so that they say the wait and the relive window are not counted. A test should pin down two cases. The first is a pass where the finish is reached just under 60 seconds and must still give 3 stars despite the one-second wait. The second is a fail followed by a long stay in the relive window and then a relive, where the grade must depend only on the driving before and after.

@@ -24,6 +24,10 @@
     public GameSceneState gameState = GameSceneState.Playing;
 
     private float startTime;
+    // Time.time when the car parked at the finish; the play time ends there.
+    private float parkTime;
+    // Time.time when the level failed; the relive window is not play time.
+    private float failTime;
     private ReliveShowCause failCause = ReliveShowCause.FAILURE;
 
     private static GameSceneManager _instance;
@@ -38,7 +42,7 @@
         _instance = this;
         // Every level starts with the shared input released.
         PlayerControlConfig.playerInput.Reset();
-        // Game time, so paused time is not counted.
+        // Game time, so paused time is not counted. The relive window is taken out on relive.
         startTime = Time.time;
     }
 
@@ -53,6 +57,8 @@
         {
             return;
         }
+        // The level is done when the car parks, not when the wait is over.
+        parkTime = Time.time;
         Invoke("PassLevel", 1);
     }
 
@@ -72,7 +78,8 @@
         PlayerCarController.GetInstance().SetControlEnable(false);
 
         // Up to 60 seconds gives 3 stars, up to 120 gives 2, else 1.
-        float playTime = Time.time - startTime;
+        // The one-second parking wait does not count.
+        float playTime = parkTime - startTime;
         int star = 1;
         if (playTime <= 60)
         {
@@ -126,6 +133,7 @@
         isFail = true;
         gameState = GameSceneState.Fail;
         failCause = cause;
+        failTime = Time.time;
         PlayerCarController.GetInstance().SetControlEnable(false);
         CancleLevelPass();
 
@@ -156,6 +164,9 @@
     {
         // The car is made again at the start.
         PlayerInit.GetInstance().ReCreateCar(PlayerInit.GetInstance().PlayerCarPos);
+
+        // The time from the failure until now is not play time.
+        startTime += Time.time - failTime;
 
         isFail = false;
         gameState = GameSceneState.Playing;
